The scroll tutorial arrow is too nervous to read. It follows the exact bearing to the target volume on every frame, so it trembles with each small camera move, swings wildly as the view arrives, and still points somewhere when the target is dead centre. Its flipped animation can also flicker when the target is straight above or below.

The arrow should hold one of the eight directions, look again only as often as RefreshFreqInSeconds says, turn smoothly to a new direction, and disappear while the target is in the middle of the view. Closing an overlay menu must show an up-to-date arrow immediately.

Update converts the target volume's position into camera space on every pass, takes the arctangent of y over x, subtracts 90 and writes the result straight onto the arrow. Every small camera move therefore becomes a small rotation. For a hint that only has to say which way to scroll, that precision is noise, and it gets worse the closer the camera comes to the target.

The numbers show it. With the target at (0.1, -0.1) in camera space the bearing is -45, so the arrow is set to -135. If the camera drifts until the target is at (-0.1, 0.1), the bearing is 135 and the arrow is set to 45. That is a half turn for a movement of a fraction of a unit. With the target exactly at (0, 0), the arctangent is 0 and the arrow gets -90, which means straight right, although there is nowhere left to scroll.

The class already has most of the vocabulary for something calmer. There is a Direction enum with eight headings and an Invalid member, a pair of fields for the current and previous direction, and a public interval that defaults to one second. StartTutorial works out a Direction once, but the rotation in Update is computed from the raw vector and ignores it. I want the direction fields to drive the arrow, with Invalid meaning that there is nothing to point at.

The sampling moves into one method that both StartTutorial and Update call. It sets the time of the next look, measures the target in camera space and settles on a direction. Update calls it only once that time is reached. With the default value the heading is reconsidered once per second, and with zero it is reconsidered every frame. The cost is that the arrow can be up to one interval behind the camera, which is what the field's name promises, and anyone who wants it quicker can lower the value.

I considered a coroutine for the interval, but a timestamp checked in Update suits this object better. The overlay handler reactivates the whole game object, so it is presumably inactive while a menu is up, and deactivating an object ends its coroutines. A timestamp needs no restart. I use unscaled time because the present Update does its work on every frame whatever the time scale, and an arrow that freezes when the game is slowed would be a new surprise.

Eight sectors alone do not cure the trembling, they only move it to the sector borders. A target hovering around 22.5 degrees would alternate between Right and UpRight at each look. So a direction already on show is kept until the bearing is more than 30 degrees from its centre, that is the 22.5 degree half sector plus a margin of 7.5. Only then does GetDirectionFromVector choose again, and its arithmetic stays as it is.

Take a target at (10, 4), a bearing of about 21.8 degrees. Today the arrow is set to about -68.2, and when the target moves to (10, 4.3) it shifts to about -66.7. With the new rule the first look gives Right and an arrow angle of -90. The second bearing is about 23.3, still within 30 of Right, so nothing moves. At (10, 6) the bearing is about 31, the margin is exceeded, and the arrow goes to UpRight at -45.

For arrival I compare the length of the camera-space x and y with a radius and return Invalid inside it. Depth is left out because it says nothing about which way to scroll. In that case Update deactivates the arrow instead of destroying it, so the instance is ready if the player drifts away again. The default radius of half a unit is my judgement; the right value depends on how large the view is in each scene, so it is a public field beside the interval. Measuring in viewport fractions is tempting, but with a perspective camera it breaks down for a volume lying in the camera's own plane, and camera space is what the arrow already works in.

Jumping 45 degrees at once would look abrupt, so the angle moves toward its goal at a fixed rate. At 360 degrees per second, one step between neighbouring directions takes an eighth of a second. MoveTowardsAngle takes the short way round, which matters between DownRight, at 225 on the arrow, and Right, at -90: it turns 45 degrees rather than 315. I prefer this to a tween because the state is a single float, with no running animation to cancel when the arrow object goes away.

There are moments when turning would be wrong. When the arrow first appears, when it comes back after being hidden, or when a new target is given, it should already stand at its heading. The previous direction field expresses this: if it is Invalid the arrow snaps, otherwise it turns. Update keeps it in step at the end of each pass, and sets it to Invalid when the arrow is hidden.

StartTutorial needs some care because it can be called while another target is active. If the old direction were still set, the 30 degree allowance would apply to the new target and could hold a heading chosen for the old one. Clearing the direction before the first look avoids that. StartTutorial stays public with the same parameter, and its callers have nothing to change.

The flipped animation is chosen today from the sign of x on each frame, so a target straight above that wavers between -0.1 and 0.1 switches clips back and forth. I keep the sign rule but apply it only when the direction changes. An arrow already pointing Up keeps its clip as x crosses zero, and it gets a fresh choice when it moves on to UpLeft. The Play calls themselves remain in Update, which also means the right clip is requested again after the arrow has been deactivated and shown once more.

Closing an overlay menu deserves its own handling. The camera may have moved while the menu was up, and if the menu closed within the interval the arrow would show a stale heading for the remainder. When the object is shown again I make the next look due at once and clear the previous direction, so the arrow comes back correct and without a sweep. The hideCount comparison that decides when to show it is not affected.

A test should pin down a target at the centre producing no active arrow, the hold at 23.3 degrees and the change at 31, and a second StartTutorial call that ignores the old heading. It should also check that a camera move inside the interval leaves the goal unchanged, and that an arrow turning from DownRight to Right never passes through Up. The feel of the radius and turn rate has to be judged in the scenes themselves, and so does any interval value already saved there, because that value now governs how often the arrow looks.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Shows an arrow pointing from the camera toward a trigger volume, telling the player which way to
-/// scroll.
+/// scroll.  The arrow holds one of eight directions, looks for the target again at a fixed interval,
+/// and is hidden while the target is in the middle of the view.
 /// </summary>
 public class StarTutorialScrollController : MonoBehaviour
 {
+  /// <summary>
+  /// Counter-clockwise from Right in 45 degree steps; GetAngleFromDirection relies on this order.
+  /// Invalid means there is nothing to point at.
+  /// </summary>
   public enum Direction
   {
     Right = 0, 
@@ -26,15 +31,40 @@
   private StarCameraTriggerVolume targetVolume;
   private Camera sceneCamera;
 
+  // Half of the 45 degrees that belong to each direction.
+  private const float HalfSectorInDegrees = 22.5f;
+  // How far past the edge of its sector a direction is still kept, so the arrow does not alternate
+  // between two neighbours.
+  private const float DirectionMarginInDegrees = 7.5f;
+
   private Direction arrowDirection = Direction.Invalid;
+  // Direction shown on the previous frame.  Invalid makes the arrow snap to its angle instead of turning.
   private Direction lastArrowDirection = Direction.Invalid;
 
+  private bool arrowFlipped;
+  private float arrowAngle;
+  private float nextRefreshTime;
+
   /// <summary>
   /// Net overlay menus open; it can go negative if a close event arrives without a matching open.
   /// </summary>
   private int hideCount;
 
+  /// <summary>
+  /// Seconds between two looks at where the target is.  Zero looks every frame.
+  /// </summary>
   public float RefreshFreqInSeconds = 1.0f;
+
+  /// <summary>
+  /// The arrow is hidden while the target is within this distance of the view's center, in camera
+  /// space units.
+  /// </summary>
+  public float ArrivalRadius = 0.5f;
+
+  /// <summary>
+  /// How fast the arrow turns when its direction changes.  Must be above zero.
+  /// </summary>
+  public float TurnDegreesPerSecond = 360.0f;
 
   void Start()
   {
@@ -76,10 +106,28 @@
       return;
     }
 
+    // Unscaled time, so the arrow keeps working while the game is slowed down or paused.
+    if (Time.unscaledTime >= nextRefreshTime)
+    {
+      RefreshDirection();
+    }
+
+    if (arrowDirection == Direction.Invalid)
+    {
+      // The target is in the middle of the view, so there is nowhere to scroll.
+      if (arrow != null)
+      {
+        arrow.SetActive(false);
+      }
+
+      lastArrowDirection = Direction.Invalid;
+      return;
+    }
+
     if (arrow == null)
     {
-      // Created lazily on the first frame with a target and kept until the tutorial stops or the
-      // level changes.
+      // Created lazily on the first frame with a direction to show and kept until the tutorial
+      // stops or the level changes.
       arrow = (GameObject)Instantiate(Resources.Load("Tutorial/DragUp"));
       arrow.transform.SetParent(transform, false);
     }
@@ -87,10 +135,17 @@
     // orient the tip arrow toward the target
     if (arrow != null)
     {
-      Vector3 targetVector = sceneCamera.transform.InverseTransformPoint(targetVolume.transform.position);
-      // Subtracting 90 compensates for the prefab pointing up at zero rotation; a target straight
-      // right gives -90.
-      float angle = Mathf.Atan2(targetVector.y, targetVector.x) * Mathf.Rad2Deg - 90;
+      arrow.SetActive(true);
+
+      // Subtracting 90 compensates for the prefab pointing up at zero rotation; Right gives -90.
+      float angle = GetAngleFromDirection(arrowDirection) - 90;
+
+      // Turn only if the arrow was already showing; otherwise it appears at its final angle.
+      if (lastArrowDirection != Direction.Invalid)
+      {
+        angle = Mathf.MoveTowardsAngle(arrowAngle, angle, TurnDegreesPerSecond * Time.unscaledDeltaTime);
+      }
+      arrowAngle = angle;
 
       // Rotation is reset each frame so Rotate sets an absolute angle instead of adding to last
       // frame's.
@@ -101,7 +156,7 @@
 
       if(animator != null)
       {
-        if(targetVector.x < 0)
+        if(arrowFlipped)
         {
           animator.Play("Tutorial_arrow_animation_flipped");
         }
@@ -113,6 +168,7 @@
       
     }
     
+    // Remembered so that the next frame turns from here instead of snapping.
     lastArrowDirection = arrowDirection;
   }
 
@@ -132,9 +188,60 @@
     }
 
     targetVolume = volume;
+    // Forget the direction of any previous target so that it cannot be held for the new one.
+    arrowDirection = Direction.Invalid;
+    RefreshDirection();
+    lastArrowDirection = Direction.Invalid;
+  }
+
+  /// <summary>
+  /// Looks at where the target is now and schedules the next look.
+  /// </summary>
+  void RefreshDirection()
+  {
+    nextRefreshTime = Time.unscaledTime + RefreshFreqInSeconds;
+
     Vector3 targetVector = sceneCamera.transform.InverseTransformPoint(targetVolume.transform.position);
-    arrowDirection = GetDirectionFromVector(targetVector);
-    lastArrowDirection = Direction.Invalid;
+    Direction direction = PickDirection(targetVector);
+
+    if (direction != arrowDirection)
+    {
+      // The side is chosen only when the direction changes, so a target straight above or below
+      // does not switch animations back and forth.
+      arrowFlipped = targetVector.x < 0;
+      arrowDirection = direction;
+    }
+  }
+
+  /// <summary>
+  /// Direction to show for a target in camera space, preferring the one already shown.
+  /// </summary>
+  Direction PickDirection(Vector3 targetVector)
+  {
+    // Depth is left out because scrolling does not change it.
+    Vector2 offset = new Vector2(targetVector.x, targetVector.y);
+    if (offset.magnitude <= ArrivalRadius)
+    {
+      return Direction.Invalid;
+    }
+
+    if (arrowDirection != Direction.Invalid)
+    {
+      float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+      float difference = Mathf.Abs(Mathf.DeltaAngle(GetAngleFromDirection(arrowDirection), angle));
+      if (difference <= HalfSectorInDegrees + DirectionMarginInDegrees)
+      {
+        return arrowDirection;
+      }
+    }
+
+    return GetDirectionFromVector(targetVector);
+  }
+
+  // Center of the direction's sector in degrees, counter-clockwise with "Right" at 0.
+  static float GetAngleFromDirection(Direction direction)
+  {
+    return (int)direction * 45.0f;
   }
 
   static Direction GetDirectionFromVector(Vector3 targetVector)
@@ -193,6 +300,10 @@
     if (hideCount <= 0)
     {
       gameObject.SetActive(true);
+
+      // The camera may have moved behind the menu, so look again at once and snap to the result.
+      nextRefreshTime = 0;
+      lastArrowDirection = Direction.Invalid;
     }
   }
 }
